The shared UI animations in Commons only advance on game time. When the game is paused, or Time.timeScale is set to 0 behind a dialog, a currency count-up freezes on its start value. A move or scale tween stays put, and any caller that waits for it hangs until time resumes. The report text stays on screen indefinitely. I want an opt-in way to run the count-up, both move helpers and the report text on real time, so that UI shown over a paused game still animates and finishes. Today's calls must behave exactly as before.

Two coroutines here step their progress by hand, and a third waits on a timer. CurrencyChange loops with `t += Time.deltaTime` until `t` reaches `duration`. MoveObject loops the same way until `t` reaches `time`. showReportText waits on `new WaitForSeconds(2f)`. All three measure game time. When Time.timeScale is 0, Time.deltaTime is 0 and WaitForSeconds never elapses, so none of them gets anywhere.

For CurrencyChange that means `t` stays at 0 every frame. The text keeps being written as the `from` value, and the final assignment after the loop is never reached. Take CurrencyChange(txt, 0, 1000, 2f) while timeScale is 0. Today it shows "0" on every frame forever, and the coroutine never ends. With a real-time option it shows "250" after half a real second and finishes on "1,000" after two.

MoveObject has the same trouble, and it is worse for callers that chain on it. A `yield return StartCoroutine(MoveObjectToLocalPos(...))` over 0.3 s would block at that line for as long as the game stays paused. The object would also sit at its start position and scale. The `obj != null` check still ends the loop if the object is destroyed, so destruction is not the issue. A live object under a frozen clock is.

The fix I want is an opt-in flag, not a change of default. Plenty of these animations probably belong to gameplay and should stop when the game pauses. Switching everything to Time.unscaledDeltaTime would change behaviour for every existing call. Slow-motion effects would stop slowing the count-ups. So each public entry point gets a trailing optional `unscaledTime` parameter that defaults to false. That covers CurrencyChange, MoveObjectToPos, MoveObjectToLocalPos and showReportText. The private MoveObject gets the same value passed through as a plain parameter.

The parameter goes last in every signature. That is the only place that keeps existing positional calls compiling with the same meaning. One caller passes `0.5f, true` to CurrencyChange, and that `true` must still land on `isFriendly`. Calls to MoveObjectToPos with five arguments must still set `smooth`. MoveObjectToLocalPos already has `smooth`, `destroyOnFinish` and `destroyDelay` as trailing optionals, so the new flag goes after `destroyDelay`. With the flag false, every call produces exactly the frames and values it does today.

For the per-frame step I add a tiny private helper that returns Time.unscaledDeltaTime or Time.deltaTime depending on the flag. Both loops use it. The alternative is to write the ternary inline in both `for` headers. That works, but the headers are already long. One named helper also makes it obvious that the two loops follow the same clock rule. The helper is private, so no caller can come to depend on it.

showReportText has no loop, only a single wait. With the flag set it yields a WaitForSecondsRealtime of 2 s instead of a WaitForSeconds of 2 s. The 2 s stays the same. The comment about overlapping calls also stays true. A second call within 2 s still has the first run hide the text at its own time, on whichever clock that first run was started with. Fixing that overlap is a separate matter, and I am not touching it here.

The subtle case is the destroy at the end of MoveObject. Today it calls UnityEngine.Object.Destroy(obj, destroyDelay). As far as I know a delayed Destroy counts game time, so with timeScale at 0 a non-zero delay would never run out. If a real-time move ended by handing the delay to Destroy, the object would arrive on time and then linger forever. So when the flag is set and the delay is above 0, the coroutine itself waits out the delay with WaitForSecondsRealtime. It then checks `obj != null` again, because something else may have destroyed it during the wait, and destroys it at once.

When the flag is false, or the delay is 0 or less, the existing Destroy(obj, destroyDelay) call stays exactly as it is. That keeps today's path unchanged, including a negative delay, which Unity treats as immediate. There is one visible difference, and only in the new mode. A real-time move with a destroy delay now stays running until the delay passes, so a caller that yields on it waits that much longer. I document this in the MoveObject summary and on MoveObjectToLocalPos, the only public path that can ask for a destroy.

Unscaled delta has one quirk worth noting. It is not capped by Time.maximumDeltaTime, so the first frame after a long hitch can report a large step. In both loops that only pushes `t` past the limit early. The loop exits and the post-loop assignment writes the exact target. That is the same safety net that already covers the last short frame, so no extra clamping is needed. Zero or negative durations still skip the loop entirely in both modes, because the condition `t < duration` or `t < time` fails on entry.

The doc comments need to follow the code. The CurrencyChange summary gains a sentence that the count follows game time by default and halts while Time.timeScale is 0. The MoveObject summary keeps its claims about local or world space, always easing localScale, stopping when the object is destroyed, and jumping for a time of 0 or less. It adds the real-time behaviour and the extended wait for the destroy delay. The two public move wrappers get short summaries so the new flag is discoverable from the call site. showReportText gets one as well.

Nothing outside the animation helpers changes. The networking coroutines are untouched. So are GetFriendlyNumber, the room names and the jar lookup. No server-facing format or setting is involved.

A test for this would set Time.timeScale to 0 and start CurrencyChange with the flag. It would check that the text reaches the formatted target and the coroutine completes. Under the same frozen scale, a default-flag run should still show the `from` value after a while. For the move helpers, a test should confirm that MoveObjectToLocalPos with the flag reaches `pos` and `scale` exactly. With `destroyOnFinish` and a positive delay, it should check that the object is still alive just before the delay ends in real time and gone just after. A last case should confirm that showReportText with the flag hides the text after 2 real seconds while paused.

@@ -99,13 +99,23 @@
         }
 
         /// <summary>
+        /// Time since the last frame, either game time or real time. Real time keeps animations
+        /// moving while Time.timeScale is 0, for example behind a pause dialog.
+        /// </summary>
+        static float FrameDelta(bool unscaledTime)
+        {
+            return unscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+        }
+
+        /// <summary>
         /// Counts linearly from `from` to `to` over `duration` seconds, one step per frame. For
         /// example, 0 to 1000 over 2 s shows 250 at 0.5 s. A duration of 0 or less shows `to` at
-        /// once.
-        /// </summary>
-        public static IEnumerator CurrencyChange(Text txt, double from, double to, float duration, bool isFriendly = true)
-        {
-            for (float t = 0f; t < duration; t += Time.deltaTime)
+        /// once. By default the count follows game time and halts while Time.timeScale is 0; pass
+        /// unscaledTime = true to count on real time instead.
+        /// </summary>
+        public static IEnumerator CurrencyChange(Text txt, double from, double to, float duration, bool isFriendly = true, bool unscaledTime = false)
+        {
+            for (float t = 0f; t < duration; t += FrameDelta(unscaledTime))
             {
                 double value = from + (to - from) * (t / duration);
                 txt.text = isFriendly ? GetFriendlyNumber(value) : Math.Round(value).ToString(CultureInfo.InvariantCulture);
@@ -116,26 +126,37 @@
             txt.text = isFriendly ? GetFriendlyNumber(to) : Math.Round(to).ToString(CultureInfo.InvariantCulture);
         }
 
-        public static IEnumerator MoveObjectToPos(GameObject obj, Vector3 pos, Vector3 scale, float time, bool smooth = true)
-        {
-            return MoveObject(obj, pos, scale, time, smooth, false, 0f, false);
-        }
-
-        public static IEnumerator MoveObjectToLocalPos(GameObject obj, Vector3 pos, Vector3 scale, float time, bool smooth = true, bool destroyOnFinish = false, float destroyDelay = 0f)
-        {
-            return MoveObject(obj, pos, scale, time, smooth, destroyOnFinish, destroyDelay, true);
+        /// <summary>
+        /// Moves the object to a world position. With unscaledTime the move runs on real time and
+        /// finishes even while Time.timeScale is 0.
+        /// </summary>
+        public static IEnumerator MoveObjectToPos(GameObject obj, Vector3 pos, Vector3 scale, float time, bool smooth = true, bool unscaledTime = false)
+        {
+            return MoveObject(obj, pos, scale, time, smooth, false, 0f, false, unscaledTime);
+        }
+
+        /// <summary>
+        /// Moves the object to a local position. With unscaledTime the move and any destroy delay
+        /// run on real time, and the coroutine ends only after that delay has passed.
+        /// </summary>
+        public static IEnumerator MoveObjectToLocalPos(GameObject obj, Vector3 pos, Vector3 scale, float time, bool smooth = true, bool destroyOnFinish = false, float destroyDelay = 0f, bool unscaledTime = false)
+        {
+            return MoveObject(obj, pos, scale, time, smooth, destroyOnFinish, destroyDelay, true, unscaledTime);
         }
 
         /// <summary>
         /// Moves the object in world or local space and always eases its localScale. It stops at
         /// once if the object is destroyed. A time of 0 or less jumps straight to the target.
-        /// </summary>
-        static IEnumerator MoveObject(GameObject obj, Vector3 pos, Vector3 scale, float time, bool smooth, bool destroyOnFinish, float destroyDelay, bool local)
+        /// With unscaledTime the move runs on real time, so it finishes while Time.timeScale is
+        /// 0. A positive destroy delay is then also waited out in real time inside this coroutine
+        /// before the object is destroyed.
+        /// </summary>
+        static IEnumerator MoveObject(GameObject obj, Vector3 pos, Vector3 scale, float time, bool smooth, bool destroyOnFinish, float destroyDelay, bool local, bool unscaledTime)
         {
             Transform tf = obj.transform;
             Vector3 startPos = local ? tf.localPosition : tf.position;
             Vector3 startScale = tf.localScale;
-            for (float t = 0f; t < time && obj != null; t += Time.deltaTime)
+            for (float t = 0f; t < time && obj != null; t += FrameDelta(unscaledTime))
             {
                 float k = smooth ? Mathf.SmoothStep(0f, 1f, t / time) : t / time;
                 if (local)
@@ -154,7 +175,20 @@
                 tf.position = pos;
             tf.localScale = scale;
             if (destroyOnFinish)
-                UnityEngine.Object.Destroy(obj, destroyDelay);
+            {
+                if (unscaledTime && destroyDelay > 0f)
+                {
+                    // A delayed Destroy counts game time and would never fire while paused, so
+                    // the delay is waited out here in real time instead.
+                    yield return new WaitForSecondsRealtime(destroyDelay);
+                    if (obj != null)
+                        UnityEngine.Object.Destroy(obj);
+                }
+                else
+                {
+                    UnityEngine.Object.Destroy(obj, destroyDelay);
+                }
+            }
         }
 
         public static Vector3 CenterPosOfRectTransform(RectTransform rt)
@@ -221,13 +255,20 @@
             });
         }
 
-        public static IEnumerator showReportText(Text txt, string message)
+        /// <summary>
+        /// Shows the message for 2 s, in game time by default or in real time with unscaledTime,
+        /// so that the text still hides while Time.timeScale is 0.
+        /// </summary>
+        public static IEnumerator showReportText(Text txt, string message, bool unscaledTime = false)
         {
             txt.text = message;
             txt.gameObject.SetActive(true);
             // If this is started again within 2 s, the earlier run still hides the text at its own
             // time, cutting the newer message short.
-            yield return new WaitForSeconds(2f);
+            if (unscaledTime)
+                yield return new WaitForSecondsRealtime(2f);
+            else
+                yield return new WaitForSeconds(2f);
             txt.gameObject.SetActive(false);
         }
     }
